Storing a value under a key that is already cached goes wrong: on a full cache an entry is evicted although no extra room is needed, and the replaced value never gets its leave notification. Replacing a key should cost no other entry its place at the count limit, and should keep enter and leave notifications balanced, so that subclass bookkeeping stays correct.

SetCache treats every call as a new arrival. It runs the eviction loop while IsCacheFull() holds, without asking whether Key is already present, then assigns over the old entry and calls CacheIn(Value). The old value simply disappears from dict: CacheOut never hears of it. I know of a subclass for asset bundles that overrides both hooks and compares a loadedSize against a maximum in IsCacheFull. That total is probably maintained by the hooks, so each replacement would leave it too high and cause further evictions.

Take a cache with limit 10 holding ten entries, and store a different value under one of those keys. Today the loop evicts one entry first, so if the victim is another key, the cache ends at nine. If instead the old entry leaves before the fullness check, nine remain, the count no longer fills the cache, and the store brings it back to ten. With hooks that add and subtract sizes, replacing a value of size 5 by one of size 7 leaves 12 counted today and 7 afterwards.

Merely skipping the loop for a present key would save the other entry but leave the hooks unbalanced, and it would ignore a subclass that is full by size. Taking the old entry out first solves both. The delicate case is storing an equal value again: CacheOut may release the very resource that is about to be kept. I therefore compare with EqualityComparer<T>.Default and run neither hook when the values are equal, while time, access count and priority still restart. Today such a call runs CacheIn a second time, so a subclass will notice that difference.

A value that AllowCacheOut pins is still replaced, as it is today, but now CacheOut runs for it. Two unequal structs sharing one resource would still see CacheOut before CacheIn, so the bundle subclass has to be checked for that. Tests should pin down the surviving keys after a replacement at the limit, one CacheOut followed by one CacheIn for a different value, and no hook calls for an equal one.

@@ -72,6 +72,22 @@
 
     public void SetCache(string Key, T Value, float inPriority = 1f)
     {
+        // A replaced entry leaves before the fullness check, so its own slot is free again.
+        // Storing an equal value again is neither a leave nor an enter, so no hook runs for it:
+        // CacheOut could release what the caller wants to keep.
+        T oldValue;
+        bool isSameValue = false;
+        if (dict.TryGetValue(Key, out oldValue))
+        {
+            isSameValue = EqualityComparer<T>.Default.Equals(oldValue, Value);
+            if (!isSameValue)
+            {
+                CacheOut(oldValue);
+            }
+            dict.Remove(Key);
+            infoDict.Remove(Key);
+        }
+
         // Each pass evicts one entry. If a pass removes nothing because AllowCacheOut pins every
         // value, the loop stops and the insert still goes ahead past the limit.
         while (IsCacheFull())
@@ -89,11 +105,14 @@
         info.lastAccessTime = Time.unscaledTime;
         info.accessCount = 1;
         info.priority = inPriority;
-        // An existing key is overwritten, and its statistics restart at one access.
+        // The statistics of a replaced key restart at one access, even for an equal value.
         infoDict[Key] = info;
         dict[Key] = Value;
 
-        CacheIn(Value);
+        if (!isSameValue)
+        {
+            CacheIn(Value);
+        }
     }
 
     public void UnsetCache(string Key)
